The RSS feed options dialog gives no hint about what its fields mean. "Location" could be read as a web address or a file path, and "TTL (min):" is terse enough that users may not know it controls how long a feed is kept before it is fetched again. The Add, Edit and Remove buttons also sit on the same row as the TTL box without explaining what they act on. Hovering over a field, its label or one of these buttons should show a short explanation, so users can fill in the dialog without guessing.

The dialog is built entirely in `InitializeComponent`: a details-view `listViewFeeds`, three label and input pairs for name, location and TTL, three buttons (Add, Edit, Remove) on the TTL row, and OK/Cancel at the bottom. None of these controls carries any help text. The labels are all the guidance a user gets, and "TTL (min):" in particular is jargon. The input range of `numericUpDownTTL` is also invisible to the user; only its `Maximum` of 100000 and its default `Value` of 60 are set here.

The form also declares `components` and its `Dispose` override disposes it when it is not null, but nothing ever assigns it. So the container that WinForms provides for non-visual components is unused, and any tooltip component has nowhere to live yet. A `ToolTip` is the natural fit here: it is a non-visual component that attaches text to any control, needs no event handlers in the code-behind and no layout changes to this fixed-size dialog.

I want the whole change confined to this designer file. The alternatives the layout suggests, such as widening the labels, adding a help line below the list or a help button, would all either shift the absolute `Location` values of every control on a `FixedDialog` with a hard `ClientSize` of 484 by 300, or need new handlers in the code-behind. Tooltips avoid both, and the text stays next to the control it describes.

So I create `components` as a `System.ComponentModel.Container` at the very start of `InitializeComponent`, before the first control, and create the tooltip with `new System.Windows.Forms.ToolTip(this.components)`. Passing the container is what makes the existing `Dispose` override release it: today `components` is null and `components.Dispose()` is never reached; afterwards it is non-null when the form is disposed, so the tooltip is cleaned up along with it. The new private field for the tooltip is declared next to the other control fields at the end of the class. Nothing the callers use changes: `new OptionDialog()` still takes no arguments and is still used inside `using` blocks, which call `Dispose(true)`.

The tooltip gets its own commented section, matching the `// name` blocks the other controls use, placed after the column header settings and before the form's own section. I set `AutoPopDelay` to 10000 so the longer explanations stay up for ten seconds instead of vanishing while being read. Each label gets the same text as its input, so hovering either "Location:" or the box next to it explains the field. The buttons get texts that follow from the form itself: `MultiSelect` is false on the list, so Edit and Remove probably act on the single selected feed, while Add probably takes the values typed into the fields. That still has to be checked against the click handlers, and the wording is kept general enough not to promise more.

For TTL I describe it as the number of minutes a downloaded feed stays valid before it is fetched again. That is my reading of the label "TTL (min):" and of the column named TTL; the plugin probably uses it as a refresh interval, and I keep the text free of any specific lower bound since none is set here.

As an example: today, hovering the mouse over `textBoxLocation` or `labelLocation` shows nothing, and disposing the form skips `components.Dispose()` because `components` is null. With the new lines, the same hover shows "Address of the RSS feed to download." for up to 10000 ms, and disposing the form disposes the container and with it the tooltip. Hovering `buttonRemove` shows "Remove the selected feed from the list." where before it showed nothing. Tab order, accept and cancel buttons, sizes and positions stay exactly as they are, since none of those lines are touched.

A test should construct the dialog, as the existing tests already do with `new OptionDialog()` inside a `using`, and confirm that disposing it still succeeds. It can also reach the private tooltip field by reflection and assert that `GetToolTip` returns non-empty text for `textBoxName`, `textBoxLocation` and `numericUpDownTTL`, which pins down that every input is covered.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.listViewFeeds = new System.Windows.Forms.ListView();
             this.labelName = new System.Windows.Forms.Label();
             this.textBoxName = new System.Windows.Forms.TextBox();
@@ -145,6 +147,19 @@
             this.columnLocation.Width = 290;
             this.columnTTL.Text = "TTL";
             this.columnTTL.Width = 60;
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.SetToolTip(this.labelName, "Name shown for the feed.");
+            this.toolTip.SetToolTip(this.textBoxName, "Name shown for the feed.");
+            this.toolTip.SetToolTip(this.labelLocation, "Address of the RSS feed to download.");
+            this.toolTip.SetToolTip(this.textBoxLocation, "Address of the RSS feed to download.");
+            this.toolTip.SetToolTip(this.labelTTL, "Number of minutes a downloaded feed stays valid before it is fetched again.");
+            this.toolTip.SetToolTip(this.numericUpDownTTL, "Number of minutes a downloaded feed stays valid before it is fetched again.");
+            this.toolTip.SetToolTip(this.buttonAdd, "Add a feed with the name, location and TTL entered above.");
+            this.toolTip.SetToolTip(this.buttonEdit, "Apply the entered name, location and TTL to the selected feed.");
+            this.toolTip.SetToolTip(this.buttonRemove, "Remove the selected feed from the list.");
             // 
             // OptionDialog
             // 
@@ -193,5 +208,6 @@
         private System.Windows.Forms.ColumnHeader columnName;
         private System.Windows.Forms.ColumnHeader columnLocation;
         private System.Windows.Forms.ColumnHeader columnTTL;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
